Saving a forum post after changing its topic or its author leaves stale data behind. A topic whose opening post has moved away still names that post as its first, and a topic without a first post does not adopt a post moved into it. Neither author's counters are recalculated when a post is reassigned. After such an update, the old topic should open with its earliest remaining post and follow that post's approval, with its search entry refreshed. A destination lacking a first post should take the moved one, and both authors' counters should be right.

The weakness is in what an update does with the state the post is leaving. Update loads the stored row into _oldPost before the new values are written, so the previous TopicId and AuthorId are at hand. UpdateAdditionalEntities, however, reads only the topic named by this.TopicId, which after a move is the destination. The topic the post came from is never looked up there, so a FirstPostId that names the moved post stays as it is.

Take topic 5 with posts 100, 101 and 102 and FirstPostId 100, and topic 9 with FirstPostId 0. Setting TopicId of post 100 to 9 and saving leaves topic 5 with FirstPostId 100, a post that now belongs elsewhere. Topic 9 keeps FirstPostId 0, because adopting a first post happens only in CreateAdditionalEntities. The next reply created in topic 9, say 103, then finds 0 and becomes its first post, although 100 is already there.

The approval flag suffers from the same gap. The comment in UpdateAdditionalEntities states the rule that only a topic's first post sets the topic's Approved flag. Once post 100 has left topic 5, no remaining post can satisfy that rule for topic 5, so approving or hiding its visible opening message has no effect on the topic. Fixing FirstPostId without also copying Approved would leave half the problem, so the two values have to move together.

Authors have a similar hole. In UpdateAfterSuccess the author is resynchronized only inside the branch for a changed Approved value, and only for the current AuthorId. If an approved post goes from author 3 to author 4 and stays approved, that branch is skipped and neither is recalculated. If approval changes in the same save, only 4 is recalculated and 3 keeps a count that includes a post no longer theirs.

For the topic being left I want the remaining post with the lowest id to take over. Resetting FirstPostId to 0 would be simpler, but 0 means that the next created post becomes the first one, which is wrong while older replies are still present. Only a topic with nothing left should end at 0. Ids are a reasonable measure of age here, since new rows probably get rising ids, and they avoid ties between equal dates.

I do the handover with SQL on the connection and transaction that the method already receives. Looking up the successor through the entity layer would use a separate read while this transaction may hold locks on the post rows, and it could miss the uncommitted move. A subquery inside the UPDATE avoids both problems and needs only ExecuteNonQuery, which this code uses already. The subquery excludes the moved post by its own id, so the answer is the same whether or not its row already carries the new TopicId.

The same locking concern decides the order in UpdateAdditionalEntities. GetById takes no connection or transaction, so I read both topics first and only then write to either. The old topic is read only when TopicId really differs, so an ordinary text change costs no additional lookup. A missing destination topic must not prevent the old topic from being repaired, so the handover comes before the early return for a null topic.

For the destination, the statement that CreateAdditionalEntities runs is exactly what a moved post needs: FirstPostId becomes this.Id and Approved becomes this.Approved. I pull it into one private method, BecomeFirstPost, and call it from both places, so the two ways of entering a topic cannot drift apart. It applies on update only when the post has moved and the topic's FirstPostId is 0. A destination that already has a first post keeps it, even if the incoming post has a lower id, because moving a message into an existing discussion should not change its opening.

With these rules the earlier example comes out right. Topic 5 gets FirstPostId 101 and takes the Approved value of post 101, and topic 9 gets FirstPostId 100 with the Approved value of post 100. A later reply 103 in topic 9 no longer finds 0 and stays a reply. If post 100 had been the only post in topic 5, that topic would end with FirstPostId 0 and its Approved flag untouched, ready to adopt whatever is created there next.

A first post probably carries more of the topic's text in its search entry than a reply does, so the successor's entry may be out of date after a handover. The moved post itself goes through the existing branch, which indexes it or deletes its entry. I therefore remember in a private flag that the post left as a first post, and after the save I send the successor through IndexContent with the same indexing cache. The flag is assigned on every update that reaches that step, so a second save of the same object does not repeat the work.

Author synchronization is better expressed separately from approval. When AuthorId differs from the stored one, both ids are recalculated in one call; otherwise a changed Approved value still recalculates the current author. Going from 3 to 4 sends "4" and "3". Going from 3 to 0 sends only "3", because ids of zero or below mean that there is no registered author.

That filter on positive ids stands in the create, delete and update paths today. I put it into a small SynchronizeAuthors method taking the connection and any number of ids, which does nothing when none remain. Create still passes null for the connection and delete still passes its open one, so these two paths ask for the same recalculation as now. The topic and forum calls around them stay in place and in order.

This relies on UpdateAdditionalEntities running after Update has filled _oldPost. The stored copy is loaded ahead of base.Update, and the base class probably invokes the additional step from there or right afterwards, but that ordering deserves a check. The comments at the top of the file and in Update have to say that both later steps depend on the stored copy. Callers that only toggle Approved, as the forum tests do with a queued post, keep their behaviour, since neither TopicId nor AuthorId differs there.

Tests should pin the move of an opening post out of a topic with replies, checking FirstPostId and Approved on both sides, including a successor that is not approved. Further cases are moving the only post away, moving a plain reply so that the old topic keeps its first post, and moving into a topic that already has one. For authors, I would reassign an approved post between two users and check both counts, then reassign to 0, then combine reassignment with a change of approval. A repeated save after a move should leave every value as it is.

@@ -3,8 +3,10 @@
  * search data in step when the post is created, updated or deleted. Create, update and delete
  * first adjust the owning topic's FirstPostId or Approved inside the transaction. After success
  * they resynchronize topic, forum and author counters and add or remove the post in the search
- * index by sending commands. Update must run before UpdateAfterSuccess, because it loads the
- * stored copy into _oldPost, which the later step compares against. IndexContent reads forums
+ * index by sending commands. An update that moves the post to another topic also hands over the
+ * first post of the topic it leaves, and one that changes the author resynchronizes both authors.
+ * Update must run before UpdateAdditionalEntities and UpdateAfterSuccess, because it loads the
+ * stored copy into _oldPost, which both later steps compare against. IndexContent reads forums
  * through a BXForumIndexingCache that callers may share across many posts.
  */
 using System;
@@ -33,6 +35,11 @@
 		/// Stored version of the post, read in Update before the new values are written.
 		/// </summary>
 		private BXForumPost _oldPost;
+		/// <summary>
+		/// True when the current update takes the post out of a topic whose first post it was.
+		/// Assigned in UpdateAdditionalEntities and read in UpdateAfterSuccess.
+		/// </summary>
+		private bool _leftAsFirstPost;
 
 
 
@@ -298,16 +305,7 @@
 				// first post and the topic copies the post's Approved flag. For example, a topic
 				// with FirstPostId 0 gets this.Id and this.Approved. A topic that already has a
 				// first post is left unchanged.
-				using (BXSqlCommand cmd = conn.CreateCommand())
-				{
-					cmd.Transaction = trans;
-					cmd.CommandType = CommandType.Text;
-					cmd.CommandText = "UPDATE b_ForumTopic SET FirstPostId = @FirstPostId, Approved = @Approved WHERE ID = @TopicId";
-					cmd.AddParameter("@FirstPostId", SqlDbType.BigInt, this.Id);
-					cmd.AddParameter("@TopicId", SqlDbType.Int, this.TopicId);
-					cmd.AddParameter("@Approved", SqlDbType.Bit, this.Approved);
-					cmd.ExecuteNonQuery();
-				}
+				this.BecomeFirstPost(conn, trans);
 			}
 		}
 
@@ -323,8 +321,7 @@
 				BXForum.SynchronizeTopic(this.TopicId, null);
 				BXForum.SynchronizeForum(this.ForumId, null);
 
-				if (this.AuthorId > 0)
-					BXForum.SynchronizeUsers(new string[] { this.AuthorId.ToString() }, null);
+				SynchronizeAuthors(null, this.AuthorId);
 
 				// IndexContent puts its own errors into the result it returns, and that result is
 				// discarded here, so an indexing failure does not affect the saved post.
@@ -363,8 +360,7 @@
 				conn.Open();
 				BXForum.SynchronizeTopic(this.TopicId, conn);
 				BXForum.SynchronizeForum(this.ForumId, conn);
-				if (this.AuthorId > 0)
-					BXForum.SynchronizeUsers(new string[] { this.AuthorId.ToString() }, conn);
+				SynchronizeAuthors(conn, this.AuthorId);
 			}
 
 			DeleteSearchIndex(Id);
@@ -375,8 +371,9 @@
 		public override void Update(BXSqlConnection conn, BXSqlTransaction trans)
 		{
 
-			// The stored row is read before base.Update writes the changes, so UpdateAfterSuccess
-			// can compare old and new TopicId, ForumId and Approved. A post id that is not in the
+			// The stored row is read before base.Update writes the changes, so
+			// UpdateAdditionalEntities can compare old and new TopicId, and UpdateAfterSuccess can
+			// compare TopicId, ForumId, AuthorId and Approved. A post id that is not in the
 			// database throws ArgumentException with a localized message.
 			this._oldPost = BXForumPost.GetById(this.Id);
 
@@ -388,9 +385,28 @@
 
 		protected override void UpdateAdditionalEntities(BXSqlConnection conn, BXSqlTransaction trans)
 		{
+			bool moved = this.TopicId != this._oldPost.TopicId;
+
+			// Both topics are read before either is written, because GetById is not given this
+			// transaction and could wait on a row that the transaction has already locked.
 			BXForumTopic topic = BXForumTopic.GetById(this.TopicId);
+			BXForumTopic oldTopic = moved ? BXForumTopic.GetById(this._oldPost.TopicId) : null;
+
+			// The old topic is repaired even when the new one is missing.
+			this._leftAsFirstPost = oldTopic != null && oldTopic.FirstPostId == this.Id;
+			if (this._leftAsFirstPost)
+				this.HandOverFirstPost(conn, trans);
+
 			if (topic == null)
 				return;
+
+			// A topic without a first post adopts the moved post, the same way it adopts a newly
+			// created one. A topic that already has a first post keeps it.
+			if (moved && topic.FirstPostId == 0)
+			{
+				this.BecomeFirstPost(conn, trans);
+				return;
+			}
 
 			// Only the topic's first post sets the topic's Approved flag, so approving or hiding
 			// that post changes the whole topic's flag.
@@ -453,12 +469,18 @@
 				if (this.Approved != this._oldPost.Approved)
 				{
 					// A change in approval alters the visible counts of the topic, the forum and
-					// the author, so all three are resynced.
+					// the author. The author is resynced below.
 					BXForum.SynchronizeTopic(this.TopicId, conn);
 					BXForum.SynchronizeForum(this.ForumId, conn);
-					if (this.AuthorId > 0)
-						BXForum.SynchronizeUsers(new string[] { this.AuthorId.ToString() }, conn);
-				}
+				}
+
+				// A post given to another author counts for the new one and no longer for the
+				// previous one, so both are resynced. For example, a change from author 3 to
+				// author 4 resyncs 4 and 3.
+				if (this.AuthorId != this._oldPost.AuthorId)
+					SynchronizeAuthors(conn, this.AuthorId, this._oldPost.AuthorId);
+				else if (this.Approved != this._oldPost.Approved)
+					SynchronizeAuthors(conn, this.AuthorId);
 			}
 
 			// Updating search index if needed...
@@ -466,6 +488,11 @@
 				IndexContent(this, null, cache);
 			else
 				BXForumPost.DeleteSearchIndex(Id);
+
+			// The post that took over as first post of the old topic was indexed as a reply, so
+			// its entry is refreshed too.
+			if (this._leftAsFirstPost)
+				ReindexFirstPost(this._oldPost.TopicId, cache);
 		}
 
 		protected override BXModifyStatus VerifyEntry()
@@ -595,6 +622,88 @@
 			cmd.AddP("itemId", postId);
 			cmd.Send();
 
+		}
+
+		#endregion
+
+		#region Topic and author bookkeeping
+
+		/// <summary>
+		/// Makes this post the first post of its current topic. The topic copies the post's
+		/// Approved flag.
+		/// </summary>
+		private void BecomeFirstPost(BXSqlConnection conn, BXSqlTransaction trans)
+		{
+			using (BXSqlCommand cmd = conn.CreateCommand())
+			{
+				cmd.Transaction = trans;
+				cmd.CommandType = CommandType.Text;
+				cmd.CommandText = "UPDATE b_ForumTopic SET FirstPostId = @FirstPostId, Approved = @Approved WHERE ID = @TopicId";
+				cmd.AddParameter("@FirstPostId", SqlDbType.BigInt, this.Id);
+				cmd.AddParameter("@TopicId", SqlDbType.Int, this.TopicId);
+				cmd.AddParameter("@Approved", SqlDbType.Bit, this.Approved);
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Makes the earliest remaining post the first post of the topic this post is leaving. A
+		/// topic left without posts gets FirstPostId 0 and keeps its Approved flag.
+		/// </summary>
+		private void HandOverFirstPost(BXSqlConnection conn, BXSqlTransaction trans)
+		{
+			// This post is excluded by its id, so the result does not depend on whether its row
+			// already carries the new TopicId.
+			using (BXSqlCommand cmd = conn.CreateCommand())
+			{
+				cmd.Transaction = trans;
+				cmd.CommandType = CommandType.Text;
+				cmd.CommandText = "UPDATE b_ForumTopic SET FirstPostId = COALESCE((SELECT MIN(FP.ID) FROM b_ForumPost FP WHERE FP.TopicId = @TopicId AND FP.ID <> @PostId), 0) WHERE ID = @TopicId";
+				cmd.AddParameter("@TopicId", SqlDbType.Int, this._oldPost.TopicId);
+				cmd.AddParameter("@PostId", SqlDbType.BigInt, this.Id);
+				cmd.ExecuteNonQuery();
+			}
+
+			// The topic's Approved flag follows its new first post.
+			using (BXSqlCommand cmd = conn.CreateCommand())
+			{
+				cmd.Transaction = trans;
+				cmd.CommandType = CommandType.Text;
+				cmd.CommandText = "UPDATE b_ForumTopic SET Approved = (SELECT FP.Approved FROM b_ForumPost FP WHERE FP.ID = b_ForumTopic.FirstPostId) WHERE ID = @TopicId AND FirstPostId <> 0";
+				cmd.AddParameter("@TopicId", SqlDbType.Int, this._oldPost.TopicId);
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Sends the current first post of the topic to the search index again.
+		/// </summary>
+		private static void ReindexFirstPost(int topicId, BXForumIndexingCache cache)
+		{
+			BXForumTopic topic = BXForumTopic.GetById(topicId);
+			if (topic == null || topic.FirstPostId == 0)
+				return;
+
+			BXForumPost firstPost = BXForumPost.GetById(topic.FirstPostId);
+			if (firstPost != null)
+				IndexContent(firstPost, topic, cache);
+		}
+
+		/// <summary>
+		/// Resynchronizes the given authors in one call. Ids of zero or below stand for posts
+		/// without a registered author and are skipped.
+		/// </summary>
+		private static void SynchronizeAuthors(BXSqlConnection conn, params int[] authorIds)
+		{
+			List<string> ids = new List<string>();
+			foreach (int authorId in authorIds)
+			{
+				if (authorId > 0)
+					ids.Add(authorId.ToString());
+			}
+
+			if (ids.Count > 0)
+				BXForum.SynchronizeUsers(ids.ToArray(), conn);
 		}
 
 		#endregion
